The converter that gives compartment types their singular label exists to turn plural names into singular ones, yet its ten plural members are handled by ten near-identical tests scattered among tests for names that are not plural. Seeing which plural gives which label, or checking that none is missing, means reading through the whole method. We want the plural names and their singular texts to be readable together in one place, without the repeated tests. Every label must stay exactly as it is today, for enum values and for strings alike, and unmatched values must still show their own text.

The job of PluralToSingularConverter is in its name, but Convert does not make that job easy to see. Each plural member has its own four-line test: compare value.ToString() with the member's ToString(), then return a fixed text. CargoTanks comes first, ChainLocker follows, then Cofferdams, ConnectedTanks, DoubleBottomTanks and DoubleSideTanks, then DuctKeel. HopperSideTanks, IndependentTanks and JShapeTanks sit between the branches for HeavyandBallast and Light, and TopSideTanks and UShapeTanks close the chain.

The only information in each of those tests is a pair: a member and a label. The rest is ceremony repeated ten times. That makes the pairs hard to compare with one another, and it hides the naming rule they share, which is that the trailing s goes and spaces come in. The comment stating that rule stands above CargoTanks only, while the hyphen exception for the two lettered shapes is explained inside the JShapeTanks branch, some way from the UShapeTanks one.

I want the ten pairs in a private static dictionary, SingularNames, keyed by the member's ToString() and holding the label. Convert asks it once, before anything else, and returns the label if there is one. The rule and the hyphen exception then sit directly above the data they describe, and someone checking a label reads one line per member. This needs System.Collections.Generic, which becomes an extra import.

I key on strings rather than on Compartmenttype itself because the present comparison is between strings. A caller may pass the enum value or a string with the same name, and both work today. The tests in the program do exactly this: one passes the enum value DoubleBottomTanks, another passes the string "ForeAftPeakTank". An enum-keyed table would need a type check and a parse for the string case, and parsing accepts numeric text as well, which the present comparison does not treat as a match.

Computing the label from the name is tempting, since the rule is nearly mechanical: drop the s, put a space before each capital. I decide against it. JShapeTanks has to become "J-Shape Tank", so the rule needs an exception straight away. Worse, a general rule would start rewriting strings that match no member and that today come back untouched. A table of explicit pairs touches only the names it lists.

I also leave the names that are not plural as branches. ChainLocker, DuctKeel and Light have no plural to undo, and the need here is to see the plural conversions together. Moving everything into the table would be possible later, but then it would stop being a list of plurals and their singulars, and the change would be considerably larger for a less specific gain. The header comment has to say that there are now two steps, because its present wording describes only a run of comparisons where the first equal name wins.

Take the enum value DoubleBottomTanks. Today its text "DoubleBottomTanks" is compared with CargoTanks, ChainLocker, Cofferdams and ConnectedTanks, fails each time, then equals the DoubleBottomTanks name and gives "Double Bottom Tank". With the table, the same text is looked up once and the entry gives "Double Bottom Tank". The string "JShapeTanks" gives "J-Shape Tank" both ways, from its own branch now and from its own entry afterwards.

For a value that matches nothing, take the string "cargotanks" in lower case. The == on strings is ordinal and case-sensitive, so it matches no member and the last return hands back "cargotanks". The dictionary uses the default string comparer, which is also ordinal and case-sensitive, so the lookup misses, the remaining tests fail and the same text comes back. I do not pass a case-insensitive comparer, because that would quietly widen what matches.

Asking the table first changes the order in which names are tested, so I check whether order matters. Each test is an equality with a single name, so a given text can satisfy only one of them as long as the members have different names at run time. The one way that fails is two members sharing a numeric value, since ToString() would then give the same name for both; among the ten that would also make the dictionary reject a duplicate key when the class is first used. The separate labels suggest the values are probably distinct, but the enum declaration is worth a check.

A null value deserves the same care. Today the first thing Convert does with it is call ToString(), which throws a NullReferenceException. The lookup also evaluates value.ToString() first, so the same exception comes from the same expression. An object whose ToString() itself returns null would now fail in the lookup instead of falling through, but enum values and strings never do that, and those are what this converter is for. I add no guard for either case.

The end of the method needs attention too. The final else belongs to the UShapeTanks test, so once that test goes, the else would hang on the Slop test, which reads oddly. Since every earlier test returns, the else is unnecessary, and a plain return of value.ToString() at the end says the same thing. The comment there about unmatched values and members added later remains true, because the table lookup returns as well when it finds a name.

A test should pin all ten plural labels, each once as the enum value and once as its name in a string, with particular attention to "J-Shape Tank", "U-Shape Tank" and "Cofferdam", which are the least uniform. One unmatched string should come back unchanged, and a lower-case variant of a member name should as well, to fix the case sensitivity. The assertions that already exist for DoubleBottomTanks, ForeAftPeakTank and None should hold without any adjustment, since no label or signature changes.

@@ -1,9 +1,11 @@
 /*
  * Turns a Compartmenttype name into singular display text for labels. The value's ToString is
  * compared with each member's name, so either the enum value itself or a string with the same name
- * matches. The first equal name returns its fixed text.
+ * matches. Plural members are looked up in one table of singular texts. The other names are tested
+ * one after another, and the first equal name returns its fixed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -13,38 +15,34 @@
     // Converter used to display singular name on view model.
     public class PluralToSingularConverter : IValueConverter
     {
+        // Plural member names lose their trailing s and gain spaces, so CargoTanks gives
+        // "Cargo Tank" and DoubleBottomTanks gives "Double Bottom Tank". JShapeTanks and
+        // UShapeTanks also take a hyphen after the letter.
+        private static readonly Dictionary<string, string> SingularNames = new Dictionary<string, string>
+        {
+            { Compartmenttype.CargoTanks.ToString(), "Cargo Tank" },
+            { Compartmenttype.Cofferdams.ToString(), "Cofferdam" },
+            { Compartmenttype.ConnectedTanks.ToString(), "Connected Tank" },
+            { Compartmenttype.DoubleBottomTanks.ToString(), "Double Bottom Tank" },
+            { Compartmenttype.DoubleSideTanks.ToString(), "Double Side Tank" },
+            { Compartmenttype.HopperSideTanks.ToString(), "Hopper Side Tank" },
+            { Compartmenttype.IndependentTanks.ToString(), "Independent Tank" },
+            { Compartmenttype.JShapeTanks.ToString(), "J-Shape Tank" },
+            { Compartmenttype.TopSideTanks.ToString(), "Top Side Tank" },
+            { Compartmenttype.UShapeTanks.ToString(), "U-Shape Tank" }
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Plural member names lose their trailing s and gain spaces, so CargoTanks gives
-            // "Cargo Tank" and DoubleBottomTanks gives "Double Bottom Tank".
-            if (value.ToString() == Compartmenttype.CargoTanks.ToString())
+            string singularName;
+            if (SingularNames.TryGetValue(value.ToString(), out singularName))
             {
-                return "Cargo Tank";
+                return singularName;
             }
 
             if (value.ToString() == Compartmenttype.ChainLocker.ToString())
             {
                 return "Chain Locker";
-            }
-
-            if (value.ToString() == Compartmenttype.Cofferdams.ToString())
-            {
-                return "Cofferdam";
-            }
-
-            if (value.ToString() == Compartmenttype.ConnectedTanks.ToString())
-            {
-                return "Connected Tank";
-            }
-
-            if (value.ToString() == Compartmenttype.DoubleBottomTanks.ToString())
-            {
-                return "Double Bottom Tank";
-            }
-
-            if (value.ToString() == Compartmenttype.DoubleSideTanks.ToString())
-            {
-                return "Double Side Tank";
             }
 
             if (value.ToString() == Compartmenttype.DuctKeel.ToString())
@@ -75,20 +73,6 @@
             {
                 return "Heavy and Ballast";
             }
-            if (value.ToString() == Compartmenttype.HopperSideTanks.ToString())
-            {
-                return "Hopper Side Tank";
-            }
-            if (value.ToString() == Compartmenttype.IndependentTanks.ToString())
-            {
-                return "Independent Tank";
-            }
-            if (value.ToString() == Compartmenttype.JShapeTanks.ToString())
-            {
-                // JShapeTanks and UShapeTanks take a hyphen after the letter, giving "J-Shape
-                // Tank" and "U-Shape Tank".
-                return "J-Shape Tank";
-            }
             if (value.ToString() == Compartmenttype.Light.ToString())
             {
                 return "Light";
@@ -113,20 +97,10 @@
             {
                 return "Slop";
             }
-            if (value.ToString() == Compartmenttype.TopSideTanks.ToString())
-            {
-                return "Top Side Tank";
-            }
-            if (value.ToString() == Compartmenttype.UShapeTanks.ToString())
-            {
-                return "U-Shape Tank";
-            }
-            else
-            {
-                // Every earlier test returns, so any value that matches no name, including a
-                // member later added to the enum, is shown as its own ToString text.
-                return (value.ToString());
-            }
+
+            // Every earlier test returns, so any value that matches no name, including a
+            // member later added to the enum, is shown as its own ToString text.
+            return (value.ToString());
 
 
         }
